The account markers commands can only be reached through their fields. Code that has a command's name, or an expansion level number, must match the name itself, and a mismatch simply fails to find anything. The same happens with an out-of-range level. The worst case is OverrideKrMarker. It is the only name that spells Kr in mixed case, so writing KR, as every other name does, quietly misses. Resolving a command by name or by level should either return the command or fail loudly. The failure message should say exactly what was accepted and, for a case slip, which spelling was meant.

The class is a flat set of public static readonly RoutedUICommand fields. Each is built with a caption, a name and this class as owner. There is nothing besides the fields. A caller holding a command name as a string, or a level number for the analytics expansion, has to do its own matching. Today that happens with nameof in a switch over the ExpandAnalytics1Level, ExpandAnalytics3Level, ExpandAnalytics4Level and ExpandAnalytics5Level names. A string that matches no case falls through, and no error points at the cause.

The file already warns about the sharpest edge. The comment on OverrideKrMarker says the name uses Kr in mixed case, unlike KR in the other names, and that anything looking commands up by name must use this exact form. The comment only states the rule. Nothing enforces it or helps when someone breaks it. Someone who types OverrideKRMarker gets no match and no hint that only the letter case was wrong. The level commands have a similar gap. Only 1 to 5 exist, and a request for level 6 or 0 has nowhere to go.

I want two entry points in this class, because the class owns the names and the level set. GetByName takes a name and returns the command whose Name is exactly equal. GetExpandAnalyticsLevel takes an int and returns the matching level command. The value of both lies in how they fail. An unknown name raises an ArgumentException. If some command's name equals the input when case is ignored, the message says names are case-sensitive and gives the real spelling. Otherwise it lists every known name. A level outside 1 to 5 raises an ArgumentOutOfRangeException that carries the rejected value and says which levels exist. A null or empty name gets its own ArgumentException instead of a confusing "no command named ''".

The code suggests one alternative: rename OverrideKrMarker to OverrideKRMarker for consistency. That would break the shell registration that refers to the field, and any place that relies on the current Name string. The comment itself says the form must be kept. So the name stays, and the mismatch is explained at lookup time. A second alternative is a hand-written array of all commands. That would be one more list to keep in sync with 28 fields. Instead I collect the public static RoutedUICommand fields by reflection through typeof(AccountsMarkersUICommands). New commands are then included automatically. This needs System.Reflection and System.Linq, plus System for the exception types and StringComparison. The known-names list is sorted ordinally, because GetFields does not promise declaration order and the message should be stable.

For the levels I use a plain switch over 1 to 5 returning the existing fields, not string building plus GetByName. The mapping is then checked at compile time, and an invalid level fails with the range message rather than a name message.

Take the input "OverrideKRMarker". Today, code comparing it against the command names finds nothing and says nothing. With the new lookup, the exact comparison fails, and the case-insensitive comparison finds OverrideKrMarker. The caller gets an ArgumentException whose message is "No account markers command is named 'OverrideKRMarker'. Names are case-sensitive; did you mean 'OverrideKrMarker'?" and whose ParamName is name. GetByName("ExportToExcel") has no exact or case-insensitive match. It fails with the known-names list, which includes ExportToExcelAccountsMarkers. GetExpandAnalyticsLevel(3) returns ExpandAnalytics3Level. GetExpandAnalyticsLevel(6) throws ArgumentOutOfRangeException with ParamName level, ActualValue 6, and the text that only levels 1 to 5 exist.

Edge cases: no two names here differ only in case, so the case-mismatch hint points at exactly one command. Null and empty input are rejected before any comparison. The reflection filter matches on FieldType equal to RoutedUICommand, so it picks up exactly the command fields. The reflection runs on each call, not in a static field. This keeps the static initialisation of the commands exactly as it is, and lookups are rare UI-setup operations.

Nothing existing changes. Every field keeps its caption, name and owner. The registrations and the nameof switch compile and behave as today, because they never go through the new members. I also update the header comment and the comments on the level commands and on OverrideKrMarker, so they mention how lookups fail. The header claim that every field is static and created once stays true.

A test should pin down the following. An exact name returns the same instance as the field. "OverrideKRMarker" throws an ArgumentException naming OverrideKrMarker. A nonsense name throws with the sorted name list. Null and empty names throw ArgumentException. Levels 1 through 5 map to their fields, and 0 and 6 throw ArgumentOutOfRangeException with the value attached.

@@ -3,8 +3,12 @@
  * tree expansion, printing and export, and views of related settings. Every field is static, so
  * each command is created once and shared, and its owner is this class. Same-named commands in
  * AccountingTurnoversUICommands are different instances, which bindings keep apart even where the
- * captions are equal.
+ * captions are equal. Commands can also be resolved by name or by expansion level; an unknown name
+ * or level fails with a message that says what is accepted.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Input;
 
 namespace Sage.PL.FK.Api.ViewLayer.Interfaces.Commands
@@ -35,7 +39,8 @@
         public static readonly RoutedUICommand ExpandAnalytics = new RoutedUICommand("Rozwiń analityki", "ExpandAnalytics", typeof(AccountsMarkersUICommands));
         /// <summary>
         /// Five level commands, 1 to 5, share a caption prefix and differ in digit and name; the
-        /// prefix stays verbatim.
+        /// prefix stays verbatim. GetExpandAnalyticsLevel maps a level number to its command and
+        /// rejects any number outside 1 to 5.
         /// </summary>
         public static readonly RoutedUICommand ExpandAnalytics1Level = new RoutedUICommand("Rozwiń analityki~/!Do 1 poziomu", "ExpandAnalytics1Level", typeof(AccountsMarkersUICommands));
         public static readonly RoutedUICommand ExpandAnalytics2Level = new RoutedUICommand("Rozwiń analityki~/!Do 2 poziomu", "ExpandAnalytics2Level", typeof(AccountsMarkersUICommands));
@@ -55,7 +60,8 @@
         public static readonly RoutedUICommand OpenParametersAccountsMarkers = new RoutedUICommand("Parametry", "OpenParametersAccountsMarkers", typeof(AccountsMarkersUICommands));
         /// <summary>
         /// The name spells Kr in mixed case, unlike KR in the other names here; anything that looks
-        /// commands up by name must use this exact form.
+        /// commands up by name must use this exact form. GetByName reports a KR spelling as a case
+        /// mismatch and names the right form.
         /// </summary>
         public static readonly RoutedUICommand OverrideKrMarker = new RoutedUICommand("Nadpisz znaczniki KR w słownikach", "OverrideKrMarker", typeof(AccountsMarkersUICommands));
         /// <summary>
@@ -83,5 +89,53 @@
         /// The caption ends in two spaces, which are part of the displayed text.
         /// </summary>
         public static readonly RoutedUICommand UnselectAll = new RoutedUICommand("Odznacz wszystko  ", "UnselectAll", typeof(AccountsMarkersUICommands));
+
+        /// <summary>
+        /// Returns the command whose Name equals <paramref name="name"/> exactly. An unknown name
+        /// raises an ArgumentException that gives the right spelling when only the letter case
+        /// differs, and lists the known names otherwise.
+        /// </summary>
+        public static RoutedUICommand GetByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("An account markers command name must not be empty.", nameof(name));
+
+            RoutedUICommand[] commands = AllCommands();
+            RoutedUICommand match = commands.FirstOrDefault(c => c.Name == name);
+            if (match != null)
+                return match;
+
+            RoutedUICommand caseMismatch = commands.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (caseMismatch != null)
+                throw new ArgumentException(string.Format("No account markers command is named '{0}'. Names are case-sensitive; did you mean '{1}'?", name, caseMismatch.Name), nameof(name));
+
+            throw new ArgumentException(string.Format("No account markers command is named '{0}'. Known names: {1}.", name, string.Join(", ", commands.Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal))), nameof(name));
+        }
+
+        /// <summary>
+        /// Returns the ExpandAnalytics level command for <paramref name="level"/>; only levels 1 to 5 exist.
+        /// </summary>
+        public static RoutedUICommand GetExpandAnalyticsLevel(int level)
+        {
+            switch (level)
+            {
+                case 1: return ExpandAnalytics1Level;
+                case 2: return ExpandAnalytics2Level;
+                case 3: return ExpandAnalytics3Level;
+                case 4: return ExpandAnalytics4Level;
+                case 5: return ExpandAnalytics5Level;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Analytics can be expanded to levels 1 to 5 only.");
+            }
+        }
+
+        private static RoutedUICommand[] AllCommands()
+        {
+            return typeof(AccountsMarkersUICommands)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(RoutedUICommand))
+                .Select(f => (RoutedUICommand)f.GetValue(null))
+                .ToArray();
+        }
     }
 }
